Each climb in the scripted scene always collects every coin on the row it lands on. A test therefore cannot check a landing that leaves coins behind, or collect just one coin and look at the count and sound in between. It also cannot ask which ground the next climb will land on before the climb happens. Climbing should be able to leave the row's coins alone when asked. Tests should be able to list a row's coins and collect them one at a time. Plain climbs must behave exactly as they do now.

Climb does four things in one call. It taps and steps one frame so the jump registers. It finds the nearest live Ground or Bridge above the player's PlayerController.prePos.y. It lands the player there. Then it sends OnTriggerEnter2D, carrying the player's Collider2D, to every CoinEat found under the landed ground's parent row, and it steps nine more frames. Everything a test can observe comes after that whole chain. The coin loop has no switch, and the ground lookup is buried inside the method. So the coin behaviour can only be tested in bulk, and the target of a climb can only be learned afterwards, from its return value.

This is a real gap for this scene's job. The scene builder exists so that tests can play the player's part. Coins are the main thing the player collects. A row with, say, three coins always yields three trigger messages per climb. No test can tell "landed and took nothing" apart from "landed and took everything". No test can take one coin, step, and check the score or the coin sound before taking the next. The callers I know of call Climb() with no arguments and use the returned ground, or its parent's PlatformerCreator, or ignore it. So whatever I offer must leave that call and its result untouched.

I will give Climb an optional parameter, collectCoins, that defaults to true. With the default, the call does exactly what it does now. With false, the player still taps, jumps, lands and runs the nine frames, but no trigger message goes to any coin. I prefer an optional parameter over a second method such as a separate "climb without coins" call. The tap, lookup, landing and stepping would otherwise be duplicated, or split into awkward pieces. The existing Climb() calls compile unchanged against a defaulted bool.

Leaving coins behind is only half of the feature. A test that skips collection wants to reach the coins afterwards. I will add two small public helpers next to Land and Touch. Coins takes a ground and returns the CoinEat components under its parent row, using the same GetComponentsInChildren lookup Climb uses today. Collect takes one CoinEat and sends it OnTriggerEnter2D with the player's Collider2D, the same message and argument Climb sends. Climb's default path is then just a loop of Collect over Coins(ground). That keeps one definition of "the player passes through a coin", shared by the bulk path and the one-at-a-time path. If Collect ever needs to change, for example to pass a different collider, there is one place to change it.

The ground lookup also becomes a public helper, NextGround. It reads prePos.y from the player's PlayerController and filters live Collider2D objects by the Ground or Bridge tag and by height. It orders them by y and takes the first. Climb calls it at the same point it does the lookup today, after the tap frame, so the ground it lands on does not change. A test can call NextGround on its own to see the row a climb would aim at, for instance to count that row's coins before climbing. I should be careful about one thing in the doc comment. prePos is probably updated by PlayerController when a platform is scored. If that happens only on landing, calling NextGround before the tap gives the same answer Climb gets after it. I will describe NextGround in terms of the current prePos rather than promise equality with a future climb, because that equality depends on PlayerController, which I am not changing.

Here is a worked example. Say the player last scored on the start platform, and the next live ground up belongs to a row holding two coins. Today, Climb() lands on that ground, sends two OnTriggerEnter2D messages, steps nine frames and returns the ground. Under the new lines, Climb() and Climb(true) do exactly the same: Coins(ground) returns the same two-element array and Collect sends one message per element, in the same order. Climb(false) lands on the same ground, sends no trigger message and steps the same nine frames. Afterwards, Coins(ground) still returns both coins, and a test can call Collect on the first one, step, and check that one coin's worth was counted before collecting the second.

Second example: landing on a ground whose row has no coins, such as the start platform's ground under its StartPlatform parent. Coins returns an empty array, so Climb with either value of collectCoins sends nothing, just as today's loop runs zero times.

Now the edge cases, none of which should change. If no ground lies above prePos.y, First still throws InvalidOperationException, now from inside NextGround. Climb passes that through, so a caller sees the same exception type. If a ground has no parent, Coins throws a NullReferenceException on transform.parent, just as the loop in Climb does now. I will keep the comment that says the ground must have a parent. Collect reads GameManager.Instance.player, so like Land and Touch it needs a started game. The file header lists which helpers need one, so that sentence has to grow to name NextGround and Collect. Coins needs only a ground that sits in a row.

Coins returns the array from GetComponentsInChildren, which is a snapshot. If a coin destroys itself when it is eaten, a test that keeps the array and collects later may hold a destroyed object. That is no different from today, when Climb's loop iterates the same kind of snapshot. I will not add a filter for it. A test that collects coins one by one and then re-reads Coins gets the live state, and that is the honest way to check what is left.

A few comments become false or incomplete and need mending. The header currently says Climb, Land and Touch need a started game and send messages to the player by name. Collect's trigger message goes to the coin, not the player, so the header wording should speak of messages between the player and what it meets. In Build, the bridge comment says Climb accepts the Bridge tag as well as Ground. That acceptance now lives in NextGround, which Climb uses, so the comment should say so. The coin comment says Climb reaches the trigger with an OnTriggerEnter2D message. Collect now does that on Climb's behalf and for tests directly, so it should name both. The summary on Climb must mention the parameter and point to NextGround for the choice of ground.

The single Step after the tap keeps its comment: the tap counts only in that frame. The nine-frame Step keeps its comment and position after any collection. A test that collects manually after Climb(false) therefore collects after those nine frames, not before them. Tests that need coins taken in the landing frame should keep using the default.

I considered a different shape: a count of coins to collect, or a predicate, as Climb's parameter. Both push selection logic into Climb that Coins plus Collect already give in a more general form, at the cost of a harder call site. A bool keeps Climb's meaning simple: either it behaves as today or it stops at the landing. The helpers cover everything finer.

Tests should pin down several things. Climb() and Climb(true) leave the same coin count and score as before. Climb(false) leaves every CoinEat on the landed row in place, and the coin total unchanged. Collect on one coin raises the coin total by exactly one coin's worth and triggers the coin sound once. NextGround called between climbs returns the ground the next Climb returns. Coins on the start platform's ground returns an empty array.

@@ -4,8 +4,10 @@
  * singleton managers, the start platform, GameManager and PlatformerGenerator, and hands the
  * generator hierarchies that Host.Prefab takes out of the live scene. The helpers build on each
  * other: Make places an object, Art adds a SpriteRenderer, Solid adds a collider sized to the
- * sprite, and Ground puts it on the ground layer. Climb, Land and Touch need a started game, since
- * they read GameManager.Instance.player and send it collision and trigger messages by name.
+ * sprite, and Ground puts it on the ground layer. Climb, NextGround, Land, Touch and Collect need
+ * a started game, since they read GameManager.Instance.player, and they send collision and
+ * trigger messages by name between the player and what it meets. Coins needs only a ground that
+ * sits in a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,8 +79,8 @@
         game.groundLayer = 1 << GroundLayer;
 
         PlatformerGenerator generator = new GameObject("PlatformerGenerator").AddComponent<PlatformerGenerator>();
-        // The bridge prefab's ground carries the Bridge tag, which Climb accepts as well as
-        // Ground.
+        // The bridge prefab's ground carries the Bridge tag, which NextGround, and so Climb,
+        // accepts as well as Ground.
         generator.platformer = Platformer("Platformer", "Ground", groundSprite);
         generator.platformer2 = Platformer("Platformer2", "Ground", groundSprite);
         generator.bridge = Platformer("Bridge", "Bridge", groundSprite);
@@ -96,8 +98,8 @@
         coin.AddComponent<CoinEat>();
         coin.AddComponent<CoinController>();
         coin.AddComponent<MeshCollider>();
-        // The coin's Collider2D is a trigger, and Climb reaches it with an OnTriggerEnter2D
-        // message rather than through any overlap test.
+        // The coin's Collider2D is a trigger, and Collect, which Climb uses, reaches it with an
+        // OnTriggerEnter2D message rather than through any overlap test.
         coin.AddComponent<Collider2D>().isTrigger = true;
         generator.coin = Host.Prefab(coin);
         // The crane and the two workers stay live scene objects rather than prefabs, placed 30
@@ -176,29 +178,42 @@
         new GameManager.BackgroundType { name = name, backgroundImage = Host.Prefab(Art(name, null, 0, 0, new Sprite(name, 30, 40))) };
 
     /// <summary>
-    /// A tap, a jump onto the next ground up (the nearest live one above the last platform scored
-    /// on) and the landing, the trigger of each coin on that row, then a few frames.
-    /// </summary>
-    public static GameObject Climb()
+    /// A tap, a jump onto the next ground up (see NextGround) and the landing, the trigger of each
+    /// coin on that row unless collectCoins is false, then a few frames.
+    /// </summary>
+    /// <param name="collectCoins">
+    /// False leaves the row's coins in place, as when the player lands without running through
+    /// them; Coins and Collect can then take them one at a time.
+    /// </param>
+    public static GameObject Climb(bool collectCoins = true)
     {
         Host.Tap();
         // The tap is seen only in the next frame and is cleared at that frame's end, so this
         // single Step is the frame in which it counts.
         Host.Step();
+        GameObject ground = NextGround();
+        Land(ground);
+        if (collectCoins)
+            foreach (CoinEat coin in Coins(ground))
+                Collect(coin);
+        // Nine more frames run the Updates and coroutines that follow the landing before the
+        // caller looks. They run whether or not the coins were collected.
+        Host.Step(9);
+        return ground;
+    }
+
+    /// <summary>
+    /// The ground a climb would land on now: the nearest live Ground or Bridge above the last
+    /// platform scored on, as the player's PlayerController.prePos currently gives it.
+    /// </summary>
+    public static GameObject NextGround()
+    {
         float from = GameManager.Instance.player.GetComponent<PlayerController>().prePos.y;
         // FindObjectsOfType returns only components on active objects, so hidden or destroyed
         // grounds are skipped. First throws when no ground lies above prePos.y.
-        GameObject ground = Object.FindObjectsOfType(typeof(Collider2D)).Select(c => ((Collider2D)c).gameObject)
+        return Object.FindObjectsOfType(typeof(Collider2D)).Select(c => ((Collider2D)c).gameObject)
             .Where(g => (g.tag == "Ground" || g.tag == "Bridge") && g.transform.position.y > from)
             .OrderBy(g => g.transform.position.y).First();
-        Land(ground);
-        // Coins are looked up under the ground's parent row, so the ground must have a parent.
-        foreach (CoinEat coin in ground.transform.parent.GetComponentsInChildren<CoinEat>())
-            coin.gameObject.SendMessage("OnTriggerEnter2D", GameManager.Instance.player.GetComponent<Collider2D>());
-        // Nine more frames run the Updates and coroutines that follow the landing before the
-        // caller looks.
-        Host.Step(9);
-        return ground;
     }
 
     /// <summary>Puts the player on the ground and sends the landing.</summary>
@@ -214,4 +229,22 @@
     /// <summary>The player's collider meets another's.</summary>
     public static void Touch(GameObject other) =>
         GameManager.Instance.player.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+
+    /// <summary>
+    /// The coins on the row that holds the ground, as they stand now. A row without coins gives
+    /// an empty array.
+    /// </summary>
+    public static CoinEat[] Coins(GameObject ground)
+    {
+        // Coins are looked up under the ground's parent row, so the ground must have a parent.
+        return ground.transform.parent.GetComponentsInChildren<CoinEat>();
+    }
+
+    /// <summary>The player's collider passes through the coin's trigger.</summary>
+    public static void Collect(CoinEat coin)
+    {
+        // The coin's Collider2D is a trigger, so it hears OnTriggerEnter2D with the player's
+        // collider rather than a collision.
+        coin.gameObject.SendMessage("OnTriggerEnter2D", GameManager.Instance.player.GetComponent<Collider2D>());
+    }
 }
